If the native call behind BeginStream or EndStream throws, the ZipCrc object stays locked and its in-use flag stays cleared, so another thread using the object can hang forever. A failed call should still reach the caller as an exception, but must leave the object usable.

Both streaming methods set m_inUseFlag to 0, call into the native library, set the flag back to 1 and then release m_lockImpl. The last two steps are ordinary statements after the call, so they only happen when the call returns normally. If ZipCrc_BeginStream or ZipCrc_EndStream raises an exception, control leaves the method with the flag at 0 and the monitor still owned by the calling thread.

Take a thread A whose EndStream call throws. At present the exception reaches A's caller, m_inUseFlag reads 0, and the monitor is still held once by A. If a thread B then calls BeginStream on the same object, it waits on m_lockImpl with nothing left to release it. A itself would not notice, because a monitor is re-entrant for its owner, which makes the hang hard to trace back to its cause. With the restoring steps guaranteed, the same failure leaves the flag at 1 and the monitor free, and B proceeds.

I put the native call in a try block and move both the flag reset and the Monitor.Exit into finally, keeping their order so the flag is restored while the lock is still held. A catch block returning 0 from EndStream would also free the lock, but 0 could be read as a real CRC and the failure would be hidden, so I let the exception propagate. The explicit Monitor calls stay, since a lock statement would mean reworking more of each method for no further gain.

On the normal path nothing changes for callers: if the native EndStream yields 0xCBF43926, that value is evaluated before finally runs and is what the method returns. A test needs a way to make the native call fail, which probably takes a stub; it should pin down that the exception surfaces, that a second thread can then enter either method, and that a successful stream still returns its CRC.

@@ -292,10 +292,13 @@
 
 	    m_impl->m_inUseFlag = 0;  
 
-	    cki100ChilkatNative.ZipCrc_BeginStream(m_impl); 
-	    m_impl->m_inUseFlag = 1;
-
-	    System.Threading.Monitor.Exit(m_lockImpl);
+	    try {
+		cki100ChilkatNative.ZipCrc_BeginStream(m_impl); 
+	      }
+	    finally {
+		m_impl->m_inUseFlag = 1;
+		System.Threading.Monitor.Exit(m_lockImpl);
+	      }
 	  }
 
 	/// <summary>
@@ -316,12 +319,13 @@
 
 	    m_impl->m_inUseFlag = 0;  
 
-	    uint retval = cki100ChilkatNative.ZipCrc_EndStream(m_impl); 
-	    m_impl->m_inUseFlag = 1;
-
-	    System.Threading.Monitor.Exit(m_lockImpl);
-
-	    return retval;
+	    try {
+		return cki100ChilkatNative.ZipCrc_EndStream(m_impl); 
+	      }
+	    finally {
+		m_impl->m_inUseFlag = 1;
+		System.Threading.Monitor.Exit(m_lockImpl);
+	      }
 	  }
 
 	/// <summary>
